The tour tests stop almost as soon as the league begins. Only the first stage is ever won, the second is merely battled, and the checks after that win look at a few rows, so a push that wrongly opened the fourth or fifth stage would go unnoticed. Please cover the whole first league: winning the stages one after another should open exactly the next one each time, up to the last, and each battle should be sent for the opponent that was clicked. Sending a battle, or being asked to confirm a refresh, must not change the stage rows.

The rule these tests exist to protect is stated in the comment at the top: the rows are opened in order, and a stage stays Disabled until the push for the stage before it arrives. That rule concerns a chain of stages, but the present tests follow it for a single link. WinFirstStage is written around MatchTeamItem0 and the literal message with 34001 and 34002, so no test can win anything else without copying the whole sequence.

The row checks are also uneven. At the start, row 0 is checked for its light background and for not being Disabled, and rows 1 to 4 are checked for Disabled. After the win, row 0 must have lost its light background, row 1 must have gained it and not be Disabled, and row 2 must be Disabled. Nothing is said about rows 3 and 4 at that point.

A concrete case shows the gap. Suppose the push {34001,34002,...} is handled so that row 1 opens correctly but row 3 loses its Disabled mark too. Under the present lines every check passes: row 0 has no light background, row 1 has one, row 2 is Disabled. With all five rows checked against open row 1, the loop reaches i = 3, expects Disabled to be shown because 3 is greater than 1, finds it hidden and fails with a text that names MatchTeamItem3.

So I want one description of what the list looks like when a given row is open. AssertStageRows takes the index of that row and goes through the league. The light background must be on that row and on no other. Rows up to the open one are checked for the dark background, which only the won ones may have. Rows from the open one onwards are checked for Disabled, which only the later ones may have.

I leave two combinations unchecked on purpose. Whether a won row also carries Disabled, and whether a locked row has the dark background underneath, is not something the present checks settle. Demanding an answer would pin down a guess about the artwork, not the order of the stages. The light background is different: the existing comment says that row 1 gains it with the win, so a locked row should not have it beforehand.

The second piece is winning an arbitrary row. I split it in two, because the last stage should be battled without a push and the existing second test also battles row 1 without winning it. BattleStage clicks the row, expects the comparison panel, sends the battle and checks the request. WinStage calls it and then pushes the message. WinFirstStage stays as a thin starting point, since two tests begin from exactly that state.

BattleStage cannot wait for a fixed number of start requests, as it is called repeatedly within one run. It notes how many have been sent, waits for one more, and reads the request at that index. For row 0 the noted count is 0 and the request at index 0 must carry 34001. For row 1, after one win, the count is 1 and the request at index 1 must carry 34002, which is the same request the second test reads today.

It also compares the opponent's name in the comparison panel with the team name on the clicked row. I prefer that to a literal for each row, because it states the actual relation: the panel must show whoever was clicked. A panel that kept showing the first opponent would fail at row 1, something the present second test misses, as it only asks whether the panel is shown.

The pushed message is built from the row. For row 0 it gives msg={34001,34002,[{money,100},{exp,20}]}, the same text as now, so the reward checks of 100 and 20 in the second test keep their meaning. For row 2 it gives 34003 and 34004 with the same rewards. I do not check the rewards after several wins, because the present lines do not tell whether a second message replaces the stored amounts or adds to them.

The ids rest on an assumption. Only 34001 and 34002 are named today, and I take the five stages to be numbered consecutively, so the last is 34005. That is probably how tournament.txt has them, but it should be checked against the data. If it is wrong, the id check in BattleStage fails on the first row that differs, so the mistake cannot hide.

Waiting for the dark background is only a useful signal if it was not there before the push. WinStage therefore checks the rows between sending the battle and pushing the win, with the clicked row still open. This makes the wait meaningful on every round, and it also pins the other half of the rule: sending a battle alone opens nothing. I add the same check to the first test, where no push ever comes.

The new test then wins rows 0 to 3 and checks the list after each, with open rows 1, 2, 3 and 4 in turn. At the end it battles the last row, expects five start requests, and expects the last of them to carry 34005. I stop before winning the fifth stage, because the message for that win would have to name some following stage, probably in the next league, and nothing here says which id the server sends or what the list should then look like.

The refresh test gains one check. It already expects no reset request while the confirmation is open, but a client that cleared the list as soon as the refresh button was clicked would still pass. Checking that row 1 is still the open one at that moment closes this. I do not check the rows after the submit, since their state then depends on the reply to the reset, which this test does not wait for.

The existing expectations stay at least as strict. The literal 34001 and 34002 checks remain in their tests as an independent anchor for the computed ids, and every row condition being replaced is contained in the new one: for open row 1, row 0 has no light background, row 1 has it and is not Disabled, and row 2 is Disabled. The wait for the league's stages uses the same count of five, so the number of rows lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Tests the tour reached from the match hub. OpenFirstLeague opens the tour and the first league's
- * stages and checks which leagues are locked. WinFirstStage battles stage 34001 and then pushes a
- * tournament message into the run, as the server would. The tests assert on the stage rows, on the
+ * stages and checks which leagues are locked. WinStage battles the stage of a row and then pushes a
+ * tournament message into the run, as the server would; WinFirstStage does so for stage 34001.
+ * AssertStageRows checks the whole league at once. The tests assert on the stage rows, on the
  * rewards stored in MatchEntitySys, and on the start, auto_match, finish and reset requests. The
  * rows are opened in order: a stage stays Disabled until the push for the stage before it arrives.
  */
@@ -12,6 +13,12 @@
 /// <summary>The tour match (jobs.md J17): TourMatchPanel in TourMatchAnchor, opened from the match hub.</summary>
 public class TourMatchTests
 {
+    /// <summary>The id of the first league's first stage; the stages after it count up from here.</summary>
+    private const int FirstStageId = 34001;
+
+    /// <summary>The number of stages, and so of rows, in the first league.</summary>
+    private const int StageCount = 5;
+
     /// <summary>enter.txt's coach with exp 20000 instead of 120: level 20 by role_exp.txt, the tour's unlock level.</summary>
     private static string Level20()
     {
@@ -23,15 +30,53 @@
     private static void WinFirstStage(GameRun run)
     {
         OpenFirstLeague(run);
+        WinStage(run, 0);
+    }
+
+    /// <summary>Battles the open stage of the given row and pushes its win, which unlocks the next row.</summary>
+    private static void WinStage(GameRun run, int row)
+    {
+        BattleStage(run, row);
+        // The battle alone opens nothing; the rows change only with the push.
+        AssertStageRows(row);
+        // The pushed message marks this stage won and the next unlocked. Its money 100 and exp 20
+        // are read back later from m_nMoneyNum and m_nExpNum.
+        int id = FirstStageId + row;
+        run.Server.Push(ReplyBook.ParseMessage("tournament", "msg={" + id + "," + (id + 1) + ",[{money,100},{exp,20}]}"));
+        // DarkBackGround on the row is the sign that the push was handled.
+        Assert.True(run.RunUntil(() => GameRun.Shown("MatchTeamItem" + row + "/DarkBackGround")), "the won stage was not marked played");
+    }
+
+    /// <summary>Battles the stage of the given row through the comparison panel and checks the start sent for it.</summary>
+    private static void BattleStage(GameRun run, int row)
+    {
+        int sent = run.Requests("/zqtx/tournament/start").Count;
         // Clicking the row opens the comparison panel, whose battle button sends the start.
-        run.Do("click MatchTeamItem0");
+        run.Do("click MatchTeamItem" + row);
+        Assert.True(GameRun.Shown("CompLineUpPanel"));
+        // The panel compares with the opponent of the clicked row.
+        Assert.Equal(GameRun.Label("MatchTeamItem" + row + "/LabelTeamName"), GameRun.Label("LabelBattlePlayerName"));
         run.Do("click ButtonBattle");
-        Assert.True(run.RunUntil(() => run.Requests("/zqtx/tournament/start").Count == 1), "the battle was not sent");
-        // The pushed message marks 34001 won and 34002 unlocked. Its money 100 and exp 20 are read
-        // back later from m_nMoneyNum and m_nExpNum.
-        run.Server.Push(ReplyBook.ParseMessage("tournament", "msg={34001,34002,[{money,100},{exp,20}]}"));
-        // DarkBackGround on row 0 is the sign that the push was handled.
-        Assert.True(run.RunUntil(() => GameRun.Shown("MatchTeamItem0/DarkBackGround")), "the won stage was not marked played");
+        Assert.True(run.RunUntil(() => run.Requests("/zqtx/tournament/start").Count == sent + 1), "the battle of row " + row + " was not sent");
+        Assert.Equal((FirstStageId + row).ToString(), run.Requests("/zqtx/tournament/start")[sent].Text("id"));
+    }
+
+    /// <summary>Checks every row of the league: played before the open one, Disabled after it.</summary>
+    private static void AssertStageRows(int open)
+    {
+        for (int i = 0; i < StageCount; i++)
+        {
+            string row = "MatchTeamItem" + i;
+            Assert.True(GameRun.Shown(row + "/LightBackGround") == (i == open), row + " has the wrong highlight");
+            if (i <= open)
+            {
+                Assert.True(GameRun.Shown(row + "/DarkBackGround") == (i < open), row + " has the wrong played mark");
+            }
+            if (i >= open)
+            {
+                Assert.True(GameRun.Shown(row + "/Disabled") == (i > open), row + " has the wrong lock");
+            }
+        }
     }
 
     /// <summary>Opens the tour from the match hub and the first league's stages.</summary>
@@ -52,9 +97,9 @@
         Assert.Equal("xunh_lock", GameRun.Find("TourMatch1/MatchLogo").GetComponent<UISprite>().spriteName);
 
         run.Do("click TourMatch0");
-        // The fifth row and the back button together show that all of the league's stages are
+        // The last row and the back button together show that all of the league's stages are
         // listed.
-        Assert.True(run.RunUntil(() => GameRun.Shown("MatchTeamItem4") && GameRun.Shown("BackButton")), "the league's stages did not show");
+        Assert.True(run.RunUntil(() => GameRun.Shown("MatchTeamItem" + (StageCount - 1)) && GameRun.Shown("BackButton")), "the league's stages did not show");
     }
 
     [Fact]
@@ -68,12 +113,7 @@
             // tournament.txt's field 5 is the opponent's line-up as shown
             Assert.Equal("4-4-2", GameRun.Label("MatchTeamItem0/LabelLineUpValue"));
             // Only row 0 is open at the start; rows 1 to 4 are Disabled.
-            Assert.True(GameRun.Shown("MatchTeamItem0/LightBackGround"));
-            Assert.False(GameRun.Shown("MatchTeamItem0/Disabled"));
-            for (int i = 1; i < 5; i++)
-            {
-                Assert.True(GameRun.Shown("MatchTeamItem" + i + "/Disabled"));
-            }
+            AssertStageRows(0);
 
             run.Do("click MatchTeamItem0");
             // The comparison panel is checked right after the click, without RunUntil, so it
@@ -87,6 +127,8 @@
             Assert.Equal("34001", run.Requests("/zqtx/tournament/start").Single().Text("id"));
             // Sending the battle closes the comparison panel.
             Assert.False(GameRun.Shown("CompLineUpPanel"));
+            // No win was pushed, so the first stage is still the open one.
+            AssertStageRows(0);
 
             run.Do("click Image ButtonRaids");
             Assert.True(GameRun.Shown("RaidsPanel"));
@@ -113,24 +155,39 @@
         using (GameRun run = new GameRun(Level20()))
         {
             WinFirstStage(run);
-            // The won row loses its highlight, and row 1 gains it.
-            Assert.False(GameRun.Shown("MatchTeamItem0/LightBackGround"));
-            Assert.True(GameRun.Shown("MatchTeamItem1/LightBackGround"));
-            Assert.False(GameRun.Shown("MatchTeamItem1/Disabled"));
-            // Row 2 stays Disabled, since only the next stage is unlocked.
-            Assert.True(GameRun.Shown("MatchTeamItem2/Disabled"));
+            // The won row loses its highlight, and row 1 gains it. Rows 2 to 4 stay Disabled, since
+            // only the next stage is unlocked.
+            AssertStageRows(1);
             MatchEntitySys match = Global.GetMainPlayer().GetSystem(EntitySystemType.EST_MATCH) as MatchEntitySys;
             // The rewards of the pushed message are stored on the match system.
             Assert.Equal(100, match.m_nMoneyNum);
             Assert.Equal(20, match.m_nExpNum);
 
             // the next stage now opens the line-up comparison and battles with its own id
-            run.Do("click MatchTeamItem1");
-            Assert.True(GameRun.Shown("CompLineUpPanel"));
-            run.Do("click ButtonBattle");
-            Assert.True(run.RunUntil(() => run.Requests("/zqtx/tournament/start").Count == 2), "the second battle was not sent");
+            BattleStage(run, 1);
+            Assert.Equal(2, run.Requests("/zqtx/tournament/start").Count);
             // The second start request carries 34002, the id unlocked by the push.
             Assert.Equal("34002", run.Requests("/zqtx/tournament/start")[1].Text("id"));
+        }
+    }
+
+    [Fact]
+    public void WinningTheStagesInTurnOpensTheLeagueUpToItsLastStage()
+    {
+        using (GameRun run = new GameRun(Level20()))
+        {
+            OpenFirstLeague(run);
+            // Each win opens exactly the row after it.
+            for (int row = 0; row < StageCount - 1; row++)
+            {
+                WinStage(run, row);
+                AssertStageRows(row + 1);
+            }
+
+            // The last stage battles like the others, one start for each stage of the league.
+            BattleStage(run, StageCount - 1);
+            Assert.Equal(StageCount, run.Requests("/zqtx/tournament/start").Count);
+            Assert.Equal("34005", run.Requests("/zqtx/tournament/start").Last().Text("id"));
         }
     }
 
@@ -148,6 +205,8 @@
             // The cost, 50 for one played stage, is formatted into language entry 862.
             Assert.Equal(string.Format(DataManager.GetLanguage(862), 50), GameRun.Label("ConfirmMessagePanel/LabelValidateInfo"));
             Assert.Empty(run.Requests("/zqtx/tournament/reset"));
+            // Nor are the rows set back while the question is open.
+            AssertStageRows(1);
 
             run.Do("click ConfirmMessagePanel/ButtonSubmit");
             // Only the submit button sends the reset.
